A damaged Option.xml stops the program at start-up. If the file is not well-formed, or has no Preference marked On, the options load fails with an unhandled exception. The same happens if an element is missing or a True/False or number field holds other text. Nothing restores the shipped default, and the user is not told which file is at fault. Start-up should survive this. When no Preference is On, the first one should be used. A file that still cannot be read should be kept aside, replaced by the default and loaded, and the user should be told where the old file went.

Today LoadOptions does two jobs in one body. It makes sure the temp folder exists and copies the embedded default to Option.xml when that file is missing. Then it loads the document and fills every option field by indexing elements by name and converting their text. No step of that reading is guarded. XmlDocument.Load throws XmlException on anything that is not well-formed. SelectSingleNode for the Preference with Status On returns null when no Preference is On, so pref.GetAttribute then throws NullReferenceException. Every general["..."] or pref["..."] lookup also returns null for a missing element, which fails the same way on the next member access. Convert.ToBoolean throws FormatException on text other than True or False, and Convert.ToInt32 throws FormatException or OverflowException. The cast of each Symbols child to XmlElement throws InvalidCastException if a comment sits among them.

All of those exceptions leave LoadOptions, pass through StartUp and leave frmMain_Load. The code offers no way back. The default is written only when the file is absent, and the comment says an existing Option.xml is never overwritten. So a file that is broken once stays broken on every run, and the program probably either stops or comes up with its options unset.

Here are two concrete cases. First, take a file whose General element has IngnoreCase holding "yes". Today bIgnoreCase = Convert.ToBoolean("yes") throws FormatException and start-up goes no further. After the change the same exception is caught. The file is moved aside, the default is written and read, and the user gets a warning naming the backup. Second, take a file with two Preferences, both with Status Off. Today pref is null and GetAttribute throws. After the change the second SelectSingleNode, for the plain Preference path, returns the first Preference. sPreferenceName becomes its Name and reading continues with that Preference's settings. The Option dialog sets cboPreference.SelectedItem from CurrentPreference, so it will show that name as the current one.

I want the "none On" case to be a real fallback rather than a reason to discard the file. The user's settings in it are probably fine, and only the marker is missing. If even the plain Preference lookup finds nothing, I throw an XmlException saying Option.xml holds no Preference. That sends the case down the same recovery path as any other unreadable file.

For structure, I turn the reading part into ReadOptions(string sFile). It starts at the XmlDocument creation and keeps every existing conversion exactly as it is. LoadOptions keeps the folder check and the absent-file copy, then calls ReadOptions inside a try. The resource copy moves into a static WriteDefaultOptions(sFile), because it is now needed in two places: when the file is missing and when it is replaced. Its body is the same two nested usings and CopyTo as before, only taking the path as a parameter.

I thought about making each lookup check for null and throw a descriptive XmlException. That would touch every line of the parsing block for little gain, because the recovery is the same whichever element is missing. Catching the five exception types that the existing conversions and lookups can raise is much smaller. It covers exactly the failure modes the present lines have: XmlException, NullReferenceException, FormatException, OverflowException and InvalidCastException. I list them as separate catch clauses that each call one RestoreDefaultOptions method. A catch of Exception would also swallow IO problems such as a locked file, and overwriting a file over a sharing error would be wrong. None of the five derives from another, so the clause order compiles. A comment above the try says which way of breaking each one stands for.

RestoreDefaultOptions moves the broken file to a dated name in the same folder, "Option." plus a yyyyMMddHHmmss stamp plus ".bak". It deletes a file of that name first in the unlikely case of two restores in the same second. I deliberately avoid an .xml extension. The backup should not look like an options file to anything that might list the folder. Moving rather than deleting matters because the user's preferences, mail settings and symbol table may still be worth recovering by hand.

After the move it calls WriteDefaultOptions and ReadOptions again. Then it sets panMessage.Text and shows a warning MessageBox with the exception message and the backup path, titled with MainFormTitle. StartUp adds the status bar panels before calling LoadOptions, so panMessage is already in place when this runs.

The second ReadOptions is not wrapped. If the embedded default itself cannot be read, the exception propagates exactly as an unreadable file does today. I prefer that to a loop. A broken resource is a build problem that should surface, not something to retry.

Partial state needs some thought. When ReadOptions fails partway through the first file, some fields already hold values from it. The second read on the default assigns every field unconditionally. That covers aPreference, sPreferenceName, all the General values, the tag, bullet and symbol lists, all three indexes of aArgbColor, aColorIndex and aHex, and every mail field. So nothing from the broken file survives once recovery finishes. I say so in the summary comment on ReadOptions.

The mail password read goes through General.UnprotectPassword. If that throws for garbage input it is probably one of the types above or some cryptography exception. I do not try to guess more here. A type outside the list behaves as it does today.

Callers are unaffected. LoadOptions keeps its name and signature, and it is still private and still called from StartUp. The properties at the end are untouched, and the Option dialog, SelectDocs and the mail code read and write the same fields. The file's own format is unchanged: I only read it, and the default written is the same resource as before. The licence check in frmMain_Load stays exactly as it is. I update the top-of-file comment to say that an unreadable Option.xml is set aside and replaced. I also rewrite the comments in LoadOptions that claimed an existing file is never overwritten and that File.Create happens below, since both stop being true.

A test should pin down several behaviours. A well-formed file with one Preference On loads the same values as before and leaves no backup. A file with no Preference On loads the first Preference and keeps its name as CurrentPreference, with no backup made. Each of these leaves exactly one .bak file beside a fresh default Option.xml, with the fields equal to the default's values: a non-XML file, a file with IngnoreCase set to "yes", a file missing its Mail element, and a file with a comment inside Symbols. A file with no Preference elements at all should also take the restore path.

@@ -2,7 +2,9 @@
  * Starts the program and prepares the main form once the licence check passes. frmMain_Load runs
  * the check, then StartUp sets up the status bar and title and calls LoadOptions. LoadOptions
  * makes sure the temp folder and Option.xml exist, then copies the active preference's settings
- * into fields. The Option and Mail dialogs and the comparison code reach those fields through the
+ * into fields. An Option.xml that cannot be read is set aside and replaced by the shipped
+ * default, so a damaged file no longer stops the program from starting. The Option and Mail
+ * dialogs and the comparison code reach those fields through the
  * properties at the end. Toolbar clicks are routed to the matching menu handlers, and the Caps and
  * Num panels follow KeyState events that arrive off the form's thread.
  */
@@ -74,31 +76,54 @@
 
 		/// <summary>
 		/// Fills the option properties from the Preference whose Status is "On" in Option.xml. The
-		/// default that ships with the program is put there first when there is none.
+		/// default that ships with the program is put there first when there is none, and takes the
+		/// place of a file that cannot be read.
 		/// </summary>
 		private void LoadOptions()
 		{
 			string sPath = TempPath();
-			// Created first so that File.Create below has a folder to write into.
+			string sFile = sPath + "Option.xml";
+			// Created first so that WriteDefaultOptions has a folder to write into.
 			if (!Directory.Exists(sPath))
 				Directory.CreateDirectory(sPath);
-			// The shipped default is copied only when the file is absent, so an existing
-			// Option.xml is never overwritten here.
-			if (!File.Exists(sPath + "Option.xml"))
-			{
-				using (Stream stDefault = typeof(CompareDocsMain).Assembly.GetManifestResourceStream("CompareDocs.Option.xml"))
-				using (FileStream fsOption = File.Create(sPath + "Option.xml"))
-					stDefault.CopyTo(fsOption);
-			}
+			// The shipped default is copied when the file is absent; an existing Option.xml is
+			// replaced only when it cannot be read, and is kept aside first.
+			if (!File.Exists(sFile))
+				WriteDefaultOptions(sFile);
+			// Each catch stands for one way a hand-edited or half-written file breaks ReadOptions:
+			// text that is not XML, an element or Preference that is missing, a value that is not a
+			// number or True/False, a number out of range, or a comment where an element belongs.
+			try
+			{
+				ReadOptions(sFile);
+			}
+			catch (XmlException ex) { RestoreDefaultOptions(sFile, ex); }
+			catch (NullReferenceException ex) { RestoreDefaultOptions(sFile, ex); }
+			catch (FormatException ex) { RestoreDefaultOptions(sFile, ex); }
+			catch (OverflowException ex) { RestoreDefaultOptions(sFile, ex); }
+			catch (InvalidCastException ex) { RestoreDefaultOptions(sFile, ex); }
+		}
+
+		/// <summary>
+		/// Reads one Option.xml into the option fields. Any field set before a failure is
+		/// overwritten by the next successful read.
+		/// </summary>
+		private void ReadOptions(string sFile)
+		{
 			XmlDocument xmlDoc = new XmlDocument();
-			xmlDoc.Load(sPath + "Option.xml");
+			xmlDoc.Load(sFile);
 
 			// Holds every Preference name in document order, the active one included.
 			aPreference = new ArrayList();
 			foreach (XmlElement xmlPref in xmlDoc.DocumentElement.SelectNodes("//CompareOption/Preference"))
 				aPreference.Add(xmlPref.GetAttribute("Name"));
-			// When several Preferences are marked On, SelectSingleNode returns the first one.
+			// When several Preferences are marked On, SelectSingleNode returns the first one. When
+			// none is, the first Preference in the file is used rather than giving up on the file.
 			XmlElement pref = (XmlElement)xmlDoc.DocumentElement.SelectSingleNode("//CompareOption/Preference[@Status='On']");
+			if (pref == null)
+				pref = (XmlElement)xmlDoc.DocumentElement.SelectSingleNode("//CompareOption/Preference");
+			if (pref == null)
+				throw new XmlException("Option.xml holds no Preference.");
 			sPreferenceName = pref.GetAttribute("Name");
 
 			// Element names are looked up exactly as written, so they must stay in step with
@@ -174,6 +199,38 @@
 				aTexts.Add(child.InnerText);
 			return aTexts;
 		}
+
+		/// <summary>
+		/// Copies the default Option.xml that ships inside the program to sFile, replacing any file
+		/// there.
+		/// </summary>
+		private static void WriteDefaultOptions(string sFile)
+		{
+			using (Stream stDefault = typeof(CompareDocsMain).Assembly.GetManifestResourceStream("CompareDocs.Option.xml"))
+			using (FileStream fsOption = File.Create(sFile))
+				stDefault.CopyTo(fsOption);
+		}
+
+		/// <summary>
+		/// Keeps the unreadable Option.xml beside it under a dated name, puts the shipped default in
+		/// its place, reads that and tells the user where the old file went. A default that cannot
+		/// be read either is left to fail as before.
+		/// </summary>
+		private void RestoreDefaultOptions(string sFile, Exception exReason)
+		{
+			// The backup does not end in .xml so it is never taken for an options file.
+			string sBackup = Path.Combine(Path.GetDirectoryName(sFile),
+				"Option." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak");
+			if (File.Exists(sBackup))
+				File.Delete(sBackup);
+			File.Move(sFile, sBackup);
+			WriteDefaultOptions(sFile);
+			ReadOptions(sFile);
+			panMessage.Text = "Default options restored";
+			MessageBox.Show(this, "The saved options could not be read (" + exReason.Message + ").\n" +
+				"The default options are used instead. The old file was kept as:\n" + sBackup,
+				MainFormTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 		#endregion
 
 		/// <summary>
